Sending an error report gives a slow and sometimes wrong outcome. The worker looks for an answer only every ten seconds, so the user waits behind the progress overlay after the site has replied. If the report page has no submit control, the log still says the details were submitted and the user waits the full ninety seconds. A late confirmation of an earlier report can also pass as success for the next one. The outcome should arrive promptly, belong to the current report, and the log should say which page fields were really filled.

The submission runs across two threads. The worker asks the UI thread to navigate the embedded browser and then needs to know how the attempt ended, while webBrowser_LoadCompleted on the UI thread is the place that finds out. Today they share two booleans, IsPageLoadedCompleted and IsLoggingSuccessful. The handler writes them and the worker looks at the first one between sleeps, then decides on the second. Everything wrong here comes from that exchange and from what the handler does not tell it.

The first cost is plain delay. The loop checks the flag, sleeps 10000 milliseconds and checks again, at most nine times. Say the confirmation page finishes loading 12 seconds after navigation begins. The worker has just started its second sleep, so it notices only at about 20 seconds. With a signal it wakes at about 12. The user gains up to ten seconds on each report, and nothing is asked of the site any sooner than before.

The second problem is the report page itself. The handler clicks the submit element only if it finds one, but the line saying that all error details were submitted is written either way. With no such element there is no click, so this handler starts no further page load. Neither boolean is set, and the worker sleeps through all nine rounds. If the page loads after 3 seconds, the user still waits 90 for a failure that is already certain. The new branch reports failure at about 3 seconds and logs the reason.

The same pattern runs through the fields. Each one is guarded by a null check on GetElementByID, yet the message claiming the update stands after the guard and is written even when the element is absent. Anyone reading the log to learn why a report arrived without, for example, a company would be told that the company was updated. I want the log to follow what actually happened to each element.

The third problem is subtler. UploadData clears both booleans when a send begins, but navigation happens only later, once the worker has found the site reachable. Suppose one report times out at 90 seconds, the user sends again at 95, and the confirmation of the first one loads at 96 while the second worker is still checking connectivity. The handler sets both booleans to true. The second worker then navigates, finds the loop condition already false, skips the wait and returns success for a report whose page has not even loaded.

For the wait I use a ManualResetEvent, SubmissionFinished. System.Threading is already in use here for Thread, so no new import is needed. A shorter sleep would hide the delay but keep the polling and leave both other faults in place. Turning the whole flow into async code would mean replacing the BackgroundWorker and its completion handler, which is far more than this problem needs. An event fits the existing split: one thread blocks and the other signals.

IsLoggingSuccessful stays as the result, and IsPageLoadedCompleted goes, because the event now carries that meaning. A small method, FinishSubmission, writes the result and then sets the event, in that order. That order matters, since the worker may wake the moment Set is called and must not read a stale value. The signal and the wait also give the ordering between threads that two plain fields never promised. All endings of the handler go through this one method, so none can forget half of the pair.

The reset moves into the delegate passed to Dispatcher.Invoke, directly before Navigate. Both the reset and the load handler run on the UI thread, so any page load handled earlier is finished before the reset and its outcome is wiped. In the example above, the confirmation at 96 seconds sets the event, the delegate clears it, and the second worker waits for its own page. A load from the old page still pending at that moment is probably dropped by the new navigation, which is worth checking against the real browser control.

The limit stays at 90 seconds, now passed to WaitOne as a TimeSpan. WaitOne returns false on a timeout, and combining it with IsLoggingSuccessful makes that a failure, as it is today. An answer arriving just as the wait expires may lose the race and count as failed; that is the honest reading of a limit. The worker thread is blocked during the wait exactly as it is during the sleeps, and the UI thread stays free to run the handler that releases it.

For the page elements I add SetReportElement, which looks up one id, sets one attribute if the element exists, and logs either that it was filled or that it was missing. The nine repeated blocks become nine calls in the same order with the same ids, attributes and values, so what the site receives does not change. The attribute is a parameter because the consent element takes "checked" where the others take "value". The page stays dynamic, since the present code already makes these calls that way.

A missing field does not stop the submission. Today such a field is skipped and the rest is still sent, and a report without, say, a company is more useful than none. Only the submit control is decisive, because without it nothing can be sent at all. The error log text is now read before the fields are filled, whether or not its element exists; that is harmless, as it only reads the text box.

What an outsider can notice is limited to timing, the corrected outcomes and the log wording. The individual messages about name, email address and the rest give way to uniform ones that carry the element id, so any tool searching for the old texts would have to follow; I know of none. UploadData keeps its signature. The two places that open this window do so with a resource provider and empty title and description, and nothing about that construction changes.

One limit remains that I leave alone. If the site answers the click with the report page again, at the same address, the handler fills and clicks once more, as it does now, and the worker gives up at 90 seconds. Treating a second arrival as a refusal would need certainty that the load event fires once per page, which has to be checked first. I also do not dispose the event, because a page may still finish loading after the wait has ended and must be able to signal safely.

Tests should pin the outcomes with a stubbed page rather than the live site. A confirmation load should end the wait promptly with success, any other address with failure, and a report page lacking the submit element with failure well before the limit. A confirmation delivered between UploadData and the navigation must not make the new run succeed. A page lacking one ordinary field should still be submitted, with the log naming that field as missing and the others as filled.

@@ -3,8 +3,9 @@
  * description, then submits them through a hidden web form on a reporting site. The constructor
  * fills the labels and user fields, and the send button validates the input before starting a
  * background worker. The worker checks connectivity, asks the UI thread to navigate the embedded
- * browser, and then polls two flags. The browser's load handler fills and submits the form on the
- * first page and sets those flags when a later page loads. The completion handler reads the
+ * browser, and then waits for the outcome. The browser's load handler fills and submits the form on
+ * the first page and signals the outcome when a later page loads or when the form cannot be
+ * submitted. The completion handler reads the
  * worker's result and the stored connectivity state to choose the message shown.
  */
 using mshtml;
@@ -56,11 +57,11 @@
         string DefaultErrorTitle = "Enter Error title here";
 
         /// <summary>
-        /// Set by webBrowser_LoadCompleted on the UI thread and polled by bgWorker_DoWork;
-        /// UploadData resets both to false before each run so a result from an earlier run is not
-        /// reused.
-        /// </summary>
-        private bool IsPageLoadedCompleted = false;
+        /// Outcome of the current submission: FinishSubmission writes IsLoggingSuccessful and then
+        /// signals SubmissionFinished, on which bgWorker_DoWork waits. Both are reset just before
+        /// the report page is requested, so a result from an earlier run is not reused.
+        /// </summary>
+        private readonly ManualResetEvent SubmissionFinished = new ManualResetEvent(false);
         private bool IsLoggingSuccessful = false;
         /// <summary>
         /// Outcome of the connectivity check; only VelledexSiteConnected leads the worker to try a
@@ -224,8 +225,6 @@
             // the web page is being filled from them.
             Brd_ProgressStatus.Visibility = System.Windows.Visibility.Visible;           
             Brd_Container.IsEnabled = false;
-            IsPageLoadedCompleted = false;
-            IsLoggingSuccessful = false;
             _bgWorker.RunWorkerAsync();
         }
 
@@ -244,28 +243,18 @@
                 if (NetworkAvailability == ConnectionEnum.VelledexSiteConnected)
                 {
                     // The browser control belongs to the UI thread, so navigation is sent there
-                    // with Invoke; the page's LoadCompleted handler then runs on the UI thread and
-                    // sets the flags polled below.
+                    // with Invoke. The outcome is reset in the same call, so a page of an earlier
+                    // report that loaded in the meantime cannot count as the answer to this one.
                     Dispatcher.Invoke(new Action(() =>
                     {
+                        IsLoggingSuccessful = false;
+                        SubmissionFinished.Reset();
                         webBrowser.Navigate("https://go.reporting.example/DCMlinkReportError");
                     }
                    ));
-                    // Waits up to 9 sleeps of 10 seconds, 90 seconds in all, ending early once a
-                    // page load marks completion; after a timeout IsLoggingSuccessful is still
-                    // false, so the result is failure.
-                    for (int i = 0; (!IsPageLoadedCompleted) && (i < 9); i++)
-                    {
-                        Thread.Sleep(10000);
-                    }
-                    if (IsLoggingSuccessful)
-                    {
-                        Success = true;
-                    }
-                    else
-                    {
-                        Success = false;
-                    }
+                    // Wakes as soon as the outcome is signalled; WaitOne returns false after 90
+                    // seconds without a signal, so a timeout is a failure.
+                    Success = SubmissionFinished.WaitOne(TimeSpan.FromSeconds(90)) && IsLoggingSuccessful;
                 }
             }
             catch (Exception ex)
@@ -412,87 +401,44 @@
             try
             {
                 dynamic activeX = webBrowser.Document;
-                // Loading the report page does not set IsPageLoadedCompleted, so the worker keeps
+                // Filling the report page does not finish the submission, so the worker keeps
                 // waiting until the page reached after the submit click fires this handler again.
                 if (activeX != null && webBrowser.Source.AbsoluteUri == "https://go.reporting.example/DCMlinkReportError")
                 {
-                    // Each form field is filled only if an element with that id exists; a missing
-                    // element is skipped, but the log line after it is still written.
-                    if (activeX.GetElementByID("name") != null)
-                    {
-                        activeX.GetElementByID("name").SetAttribute("value", txtContactName.Text);
-                    }
-
-                    Log.Info("Updated user name to Velledex server");
-                    if (activeX.GetElementByID("emailAddress") != null)
-                    {
-                        activeX.GetElementByID("emailAddress").SetAttribute("value", this.txtEmail.Text);
-                    }
-                    Log.Info("Updated user email Address to Velledex server");
-
-                    if (activeX.GetElementByID("company") != null)
-                    {
-                        activeX.GetElementByID("company").SetAttribute("value", txtCompanyName.Text);
-                    }
-                    Log.Info("Updated company name to Velledex server");
-
-                    if (activeX.GetElementByID("regCode") != null)
-                    {
-                        activeX.GetElementByID("regCode").SetAttribute("value", txtRegistrationCode.Text);
-                    }
-                    Log.Info("Updated DCMlink Registration code to Velledex server");
-
-                    if (activeX.GetElementByID("dcmlinkRev") != null)
-                    {
-                        activeX.GetElementByID("dcmlinkRev").SetAttribute("value", txtVersion.Text);
-                    }
-                    Log.Info("Updated DCMlink Revision to Velledex server");
-
-                    if (activeX.GetElementByID("errorTitle") != null)
-                    {
-                        activeX.GetElementByID("errorTitle").SetAttribute("value", txtErrorTitle.Text);
-                        
-                    }
-                    Log.Info("Updated Error title to Velledex server");
-
-                    if (activeX.GetElementByID("errorDes") != null)
-                    {
-                        activeX.GetElementByID("errorDes").SetAttribute("value", txtErrorDescription.Text);
-                    }
-                    Log.Info("Updated error description to Velledex server");
-
-                    if (activeX.GetElementByID("errorLog") != null)
-                    {
-                        // The error log box is a rich text box, so its plain text is read through
-                        // a TextRange spanning the whole document.
-                        string errorLog = new TextRange(txtErrorLog.Document.ContentStart, txtErrorLog.Document.ContentEnd).Text;
-                        activeX.GetElementByID("errorLog").SetAttribute("value", errorLog);
-
-                    }
-                    Log.Info("Updated Error log to Velledex server");
-
-                    if (activeX.GetElementByID("fe156944") != null)
-                    {
-                        activeX.GetElementByID("fe156944").SetAttribute("checked", "checked");
-                    }
-                    Log.Info("Accepted all data privacy terms and conditions");
+                    // The error log box is a rich text box, so its plain text is read through
+                    // a TextRange spanning the whole document.
+                    string errorLog = new TextRange(txtErrorLog.Document.ContentStart, txtErrorLog.Document.ContentEnd).Text;
+
+                    SetReportElement(activeX, "name", "value", txtContactName.Text);
+                    SetReportElement(activeX, "emailAddress", "value", txtEmail.Text);
+                    SetReportElement(activeX, "company", "value", txtCompanyName.Text);
+                    SetReportElement(activeX, "regCode", "value", txtRegistrationCode.Text);
+                    SetReportElement(activeX, "dcmlinkRev", "value", txtVersion.Text);
+                    SetReportElement(activeX, "errorTitle", "value", txtErrorTitle.Text);
+                    SetReportElement(activeX, "errorDes", "value", txtErrorDescription.Text);
+                    SetReportElement(activeX, "errorLog", "value", errorLog);
+                    SetReportElement(activeX, "fe156944", "checked", "checked");
 
                     if (activeX.GetElementByID("fe156942") != null)
                     {
                         ((HTMLInputElement)activeX.all.item("fe156942")).click();
-                    }
-                    Log.Info("Submitted all error details to Velledex server");
+                        Log.Info("Submitted the report page");
+                    }
+                    else
+                    {
+                        // Nothing was sent, so no answer will come and the wait can end now.
+                        FinishSubmission(false);
+                        Log.Error("Report page has no submit control, the report was not sent");
+                    }
                 }
                 else if (webBrowser.Source.AbsoluteUri == "https://go.reporting.example/DCMlinkUserDetailsSubmitted")
                 {
-                    IsPageLoadedCompleted = true;
-                    IsLoggingSuccessful = true;
+                    FinishSubmission(true);
                     Log.Info("Successfully uploaded all user details to Velledex server");
                 }
                 else
                 {
-                    IsPageLoadedCompleted = true;
-                    IsLoggingSuccessful = false;
+                    FinishSubmission(false);
                     Log.Error("Failed to upload details to Velledex Server loaded");
                 }
             }
@@ -500,10 +446,34 @@
             {
                 // Any exception ends the worker's wait at once with a failed result instead of
                 // letting it run to the 90-second limit.
-                IsPageLoadedCompleted = true;
-                IsLoggingSuccessful = false;
+                FinishSubmission(false);
                 Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception caused during Loading data to server ", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets one attribute of the report page element with the given id; a missing element is
+        /// skipped, and the log tells the two cases apart.
+        /// </summary>
+        private void SetReportElement(dynamic page, string elementId, string attributeName, string attributeValue)
+        {
+            dynamic element = page.GetElementByID(elementId);
+            if (element == null)
+            {
+                Log.Error("Report page has no element " + elementId + ", its value was not filled");
+                return;
+            }
+            element.SetAttribute(attributeName, attributeValue);
+            Log.Info("Filled report page element " + elementId);
+        }
+
+        /// <summary>
+        /// Stores the result before signalling, because the worker may read it as soon as it wakes.
+        /// </summary>
+        private void FinishSubmission(bool successful)
+        {
+            IsLoggingSuccessful = successful;
+            SubmissionFinished.Set();
         }
 
         /// <summary>
